With upgrade A owned, the in-game Gigantify tooltip says "-0.25 Basic Summon Speed" and leaves out the extra hit. Players cannot tell that Helpers move a further 25% slower, 50% in all, and gain an extra hit. The tooltip should state all of these plainly.

Inside InGame, with upgrade A owned, `Description` adds one line: "Snails also gain Shields, -{PROJECTILE_SPEED_REDUCTION} Basic Summon Speed". That prints the raw ratio, so the player reads "-0.25 Basic Summon Speed", which looks like a flat speed value rather than a share. The line also says nothing of the extra hit, even though `OnBuffedAttackMade` runs `helper.BaseHits++` under upgrade A. It names the wrong constant as well. Upgrade A's slow is added with a bare `.25f`, and the `SLOW_AND_STEADY_PROJECTILE_SPEED_DECREASE` constant that looks meant for it is not used anywhere in the behaviour. The tooltip and the game happen to agree today only because both values are 0.25.

I want the upgrade A line to list everything the upgrade does: shields, one extra hit, the further slow as a percentage, and the total slow. To keep the text and the behaviour from drifting apart, the buff code adds `SLOW_AND_STEADY_PROJECTILE_SPEED_DECREASE` instead of the literal, and the tooltip reads the same constant. The total is that constant plus `PROJECTILE_SPEED_REDUCTION`, multiplied by 100. I leave the base sentence's literal `{25}` and the localized `25f` alone. A comment ties the two together, and reworking the localized strings would reach into tables this class only formats.

With today's values, a run with upgrade A shows "Snails also gain Shields and 1 extra Hit, and move a further 25% slower (50% in total)" where it used to end with "-0.25 Basic Summon Speed". The total is 0.25 + 0.25 = 0.5, times 100, which gives 50. Behaviour is unchanged: a Helper at speed 4 still loses 4 × 0.5 = 2, and a Helper that starts at 1 hit still ends with 4. Outside InGame, and in runs without upgrade A, the text is unchanged.

The "1 extra Hit" in the text is written out to match the single `BaseHits++`. If the bonus hits ever change, both spots have to change together, and the comment beside the increment says so. A test should check that, with upgrade A, a 1-hit Helper at speed 4 ends at 4 hits and speed 2, and that the tooltip contains "25% slower" and "50% in total".

@@ -58,7 +58,10 @@
             {
                 if (runManager.CharacterSheet.HasAbilityUpgradeA)
                 {
-                    return_val += $"\n\n<b>[{UpgradeAName}]</b> Snails also gain Shields, -{PROJECTILE_SPEED_REDUCTION} Basic Summon Speed";
+                    // Upgrade A's slow stacks on the base slow, so the combined value is listed too.
+                    float total_slow_percent = (PROJECTILE_SPEED_REDUCTION + SLOW_AND_STEADY_PROJECTILE_SPEED_DECREASE) * 100;
+
+                    return_val += $"\n\n<b>[{UpgradeAName}]</b> Snails also gain Shields and 1 extra Hit, and move a further {SLOW_AND_STEADY_PROJECTILE_SPEED_DECREASE * 100}% slower ({total_slow_percent}% in total)";
                 }
 
                 if (runManager.CharacterSheet.HasAbilityUpgradeB)
@@ -173,9 +176,10 @@
            
         if (runManager.CharacterSheet.HasAbilityUpgradeA)
         {
-            // With upgrade A the slow rises from 0.25 to 0.5, and a Helper that started at 1 hit
-            // ends with 4.
-            speed_reduction_ratio += .25f;
+            // With upgrade A the slow rises by SLOW_AND_STEADY_PROJECTILE_SPEED_DECREASE, from 0.25
+            // to 0.5, and a Helper that started at 1 hit ends with 4. The upgrade A line of
+            // Description states the same slow and the 1 extra hit, so keep them in step.
+            speed_reduction_ratio += SLOW_AND_STEADY_PROJECTILE_SPEED_DECREASE;
             helper.BaseHits++;
 
             // The shield sits at the helper's position, is parented to it and scaled to 1.15, and
